Session weather conditions are wrong whenever a station log has gaps. Average wind speed, temperature and humidity are divided by the number of rows, so blank cells pull the averages down. A log without one of those columns reports zero, or north for wind direction, as if it had been measured. A log with a header and no rows gives values that are not numbers.

Each condition should reflect only the usable readings actually logged for it. A condition with no usable reading, or wind directions that cancel out, should leave the session's existing value alone. Imported samples and results for complete logs must stay the same.

The session conditions are built from six running totals held on the instance: summed wind speed, the largest wind speed, summed temperature, summed humidity, and the sine and cosine sums for wind direction. GetSample adds to them as it goes through a row, and ImportSession turns them into averages once the rows are read. The weakness is in that last step, because every average is divided by ds.Samples.Count.

That count is the number of rows, not the number of readings. The comment above the division says as much: it includes rows that lacked the column. A row with a blank temperature adds nothing to the temperature sum but still adds one to the divisor, so each gap acts like a reading of zero. Weather stations do drop single sensors while the rest keep logging, so this is an ordinary input rather than a strange one.

Take a metric file with three rows whose ambient temperature cells are 20, blank and 22. The metric factor is 1 and no metric offset is given, so the sum is 42. The present code divides by 3 and stores 14, which is lower than anything the station measured. Dividing by the two readings gives 21. Wind speed behaves the same way: 18 km/h, 18 km/h and two blanks come out near 9 today and should come out near 18.

The extreme case is a column that is absent altogether. The sums stay at zero, so speed, gust, temperature and humidity are all written as 0. Direction goes through Atan2 of two zeros, which is 0, and is stored as 0 degrees, or due north. Nothing marks these as missing, and they replace whatever the session held before. A file with a header and no rows is worse for the averages, since zero divided by zero is NaN and that is what gets assigned.

So each quantity needs its own count, and something has to decide whether there is anything to report. I could add four more counters beside the existing fields, but that makes an already scattered set of state larger, with resets in the constructor and again at the start of ImportSession. The constructor's list already omits the cosine sum, which does no harm because ImportSession resets it, but it shows how easily such parallel lists drift apart.

I prefer a small object that owns the totals for one import. ConditionTotals is created at the top of ImportSession, passed to GetSample, and asked to write its results at the end. A fresh object cannot carry anything over from a previous session, so neither reset list is needed. Inside it, ReadingMean keeps a sum with its count, and DirectionMean keeps one ReadingMean for each component of the direction.

When there are no readings I leave the condition as it is rather than writing NaN or null. I don't know whether the condition properties accept null, so assigning it could fail to compile, and NaN would only move the problem to whoever reads the value next. Leaving it alone also respects a value that was probably put there by another part of the import. Gust speed follows wind speed: if no speed was read, neither is written.

Direction needs one more decision. Dividing both components by the same positive number does not turn the angle, so blanks have never skewed a direction average; only the no-readings case is wrong. But readings that point opposite ways are also a problem. With 90 and 270 the sines cancel exactly and the cosines leave a residue around 1e-16, and Atan2 turns that residue into 180 degrees. That answer comes from rounding, not from the wind. I treat a mean vector shorter than 1e-9 as having no direction. Readings of 350 and 10 have a mean length of about 0.98, so they still average to north as they do now.

Non-finite readings deserve the same care. Text such as NaN is probably accepted by the number parsing that feeds this code, and a single one would turn a whole sum into NaN. The totals skip NaN and infinite values. The check sits there and not earlier because AddSampleValue has already stored the reading on the sample by then, and what goes into the samples should not change.

The arithmetic for complete logs should match exactly, so I keep the order of operations: the mean first and then times 3.6 for speeds, and the component means fed to Atan2 with the same wrap into 0 to 360. The gust still starts from zero, as the present maximum does. When every row has a reading, the reading count equals the row count and every result is identical.

The totals now pick readings out by column header in a different place from the lookup table that defines those columns. If the two spellings ever diverged, a condition would silently stop being filled in, and with missing values now left alone nobody would notice. I therefore give the four names constants and use them as the keys in SensorLookup as well. Their text is unchanged, so header matching is unaffected.

Outside this class little should move. The task file creates an IXRAREXWeatherFile from a card, farm, field and task after asking IsInteresting, and the constructor keeps that signature. GetSample is private, so its extra parameter concerns nobody else. The comments about instance totals, and about dividing by the full sample count, become false and have to be rewritten along with the code.

One side effect is worth knowing. If a header repeats a column, say two wind speed columns, both readings are added for each row, yet the present code divides by rows and so reports double the speed. Counting readings gives the mean of the two, which seems to me the only sensible reading of such a file.

Tests should pin down the gap case with 20, blank and 22 giving 21, and a complete file giving the same conditions as before. A file without a humidity column should leave a humidity set beforehand untouched, and a header-only file should leave all five conditions untouched. For direction, 350 with 10 should land on north within a tolerance that accepts values just under 360, and 90 with 270 should leave the earlier value in place. Finally, importing two sessions through one instance should show that nothing from the first appears in the second.

@@ -2,9 +2,10 @@
  * Imports weather-station CSV logs kept in a WeatherStation folder beside the card path, each
  * matched to a task or session by its filename prefix. ImportSession finds the file for a session
  * key and checks its header for the required columns. It then reads every row through GetSample
- * into a new data set, converting readings by the SensorLookup table. GetSample adds wind,
- * temperature, humidity and direction readings to instance totals, which ImportSession resets
- * before reading and turns into session conditions afterwards.
+ * into a new data set, converting readings by the SensorLookup table. GetSample also hands each
+ * converted reading to a ConditionTotals created for that import, which averages wind,
+ * temperature, humidity and direction over the readings present and writes the session
+ * conditions afterwards. A condition without usable readings is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,162 @@
 
 
 		/// <summary>
+		/// Averages the readings of one quantity over the number of readings added, so rows that
+		/// lacked the column do not count.
+		/// </summary>
+		private class ReadingMean
+		{
+			private double _sum;
+			private int _count;
+
+			public bool HasReadings
+			{
+				get { return this._count > 0; }
+			}
+
+			/// <summary>
+			/// Only meaningful when HasReadings is true.
+			/// </summary>
+			public double Value
+			{
+				get { return this._sum / this._count; }
+			}
+
+			public void Add(double reading)
+			{
+				this._sum += reading;
+				this._count++;
+			}
+		}
+
+		/// <summary>
+		/// Averages directions in degrees as unit vectors, so the average is circular: 350 and 10
+		/// average to 0.
+		/// </summary>
+		private class DirectionMean
+		{
+			/// <summary>
+			/// A mean vector no longer than this is only rounding residue from directions that
+			/// cancel out, such as 90 and 270.
+			/// </summary>
+			private const double MIN_VECTOR_LENGTH = 1e-9;
+
+			private readonly ReadingMean _sin = new ReadingMean();
+			private readonly ReadingMean _cos = new ReadingMean();
+
+			public bool HasDirection
+			{
+				get
+				{
+					if (!this._sin.HasReadings)
+					{
+						return false;
+					}
+					var sin = this._sin.Value;
+					var cos = this._cos.Value;
+					return Math.Sqrt(sin * sin + cos * cos) > MIN_VECTOR_LENGTH;
+				}
+			}
+
+			/// <summary>
+			/// Only meaningful when HasDirection is true. Adding 360 and taking the remainder maps
+			/// the −180..180 result of Atan2 into 0..360, so −10° becomes 350.
+			/// </summary>
+			public double Degrees
+			{
+				get { return (Math.Atan2(this._sin.Value, this._cos.Value) * 180.0 / Math.PI + 360) % 360; }
+			}
+
+			public void Add(double degrees)
+			{
+				var radians = degrees * Math.PI / 180.0;
+				this._sin.Add(Math.Sin(radians));
+				this._cos.Add(Math.Cos(radians));
+			}
+		}
+
+		/// <summary>
+		/// Collects the converted readings of one session import that feed the session conditions.
+		/// A new instance is used for every import, so nothing carries over between sessions.
+		/// </summary>
+		private class ConditionTotals
+		{
+			/// <summary>
+			/// Speeds are collected in m/s: 10 mph becomes 4.4704 m/s, then about 16.09 km/h.
+			/// </summary>
+			private const double MPS_TO_KPH = 3.6;
+
+			private readonly ReadingMean _windSpeed = new ReadingMean();
+			private readonly ReadingMean _temperature = new ReadingMean();
+			private readonly ReadingMean _humidity = new ReadingMean();
+			private readonly DirectionMean _windDirection = new DirectionMean();
+			private double _maxWindSpeed;
+
+			/// <summary>
+			/// Adds a converted reading to the total its column belongs to. Columns that feed no
+			/// condition are ignored.
+			/// </summary>
+			public void Add(String column, double reading)
+			{
+				// A single NaN or infinite reading would spoil the whole average.
+				if (double.IsNaN(reading) || double.IsInfinity(reading))
+				{
+					return;
+				}
+				switch (column)
+				{
+					case WIND_SPEED_COLUMN:
+						this._windSpeed.Add(reading);
+						this._maxWindSpeed = Math.Max(this._maxWindSpeed, reading);
+						break;
+					case WIND_DIRECTION_COLUMN:
+						this._windDirection.Add(reading);
+						break;
+					case AMBIENT_TEMPERATURE_COLUMN:
+						this._temperature.Add(reading);
+						break;
+					case AIR_HUMIDITY_COLUMN:
+						this._humidity.Add(reading);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Writes the conditions that have usable readings; the others keep the value the
+			/// session already holds.
+			/// </summary>
+			public void ApplyTo(Session session)
+			{
+				if (this._windSpeed.HasReadings)
+				{
+					session.Conditions.WindSpeedKPH = this._windSpeed.Value * MPS_TO_KPH;
+					session.Conditions.WindGustSpeedKPH = this._maxWindSpeed * MPS_TO_KPH;
+				}
+				if (this._temperature.HasReadings)
+				{
+					session.Conditions.Temperature = this._temperature.Value;
+				}
+				if (this._humidity.HasReadings)
+				{
+					session.Conditions.Humidity = this._humidity.Value;
+				}
+				if (this._windDirection.HasDirection)
+				{
+					session.Conditions.WindDirectionDEG = this._windDirection.Degrees;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Columns that feed the session conditions, shared by SensorLookup and ConditionTotals so
+		/// that both always match the same header.
+		/// </summary>
+		private const string WIND_SPEED_COLUMN = "wind speed";
+		private const string WIND_DIRECTION_COLUMN = "wind direction";
+		private const string AMBIENT_TEMPERATURE_COLUMN = "ambient temperature";
+		private const string AIR_HUMIDITY_COLUMN = "air humidity";
+
+		/// <summary>
 		/// Keys are lowercase to match the lowercased headers from ReadHeader. English factors take
 		/// mph to m/s, inches to metres and inHg to pascals, and metric wind speed goes from km/h
 		/// to m/s. Temperature 50°F becomes (50 - 32) * 5/9 = 10, while delta T gets no offset
@@ -59,14 +216,14 @@
 		{
 			{ "gps heading", new WeatherSensor("Heading", SensorType.Heading)},
 			{ "weather station antenna height", new WeatherSensor("WeatherAntennaHeight", SensorType.WeatherAntennaHeight, 0.0254, 1) },
-			{ "wind speed", new WeatherSensor("WindSpeed", SensorType.WindSpeed, 0.44704, 0.27778) },
-			{ "wind direction", new WeatherSensor("WindDirection", SensorType.WindDirection)},
+			{ WIND_SPEED_COLUMN, new WeatherSensor("WindSpeed", SensorType.WindSpeed, 0.44704, 0.27778) },
+			{ WIND_DIRECTION_COLUMN, new WeatherSensor("WindDirection", SensorType.WindDirection)},
 			{ "wind dir apparent", new WeatherSensor("WindDirectionApparent", SensorType.WindDirectionApparent)},
 			{ "air press qnh", new WeatherSensor("AirPressureQnh", SensorType.AirPressureQnh, 3386.389, 1) },
 			{ "air press qfe", new WeatherSensor("AirPressureQfe", SensorType.AirPressureQfe, 3386.389, 1) },
-			{ "ambient temperature", new WeatherSensor("AmbientTemperature", SensorType.AmbientTemperature, 5.0f / 9.0f, 1, -32) },
+			{ AMBIENT_TEMPERATURE_COLUMN, new WeatherSensor("AmbientTemperature", SensorType.AmbientTemperature, 5.0f / 9.0f, 1, -32) },
 			{ "delta t", new WeatherSensor("DeltaT", SensorType.DeltaT, 5.0f / 9.0f, 1.0) },
-			{ "air humidity", new WeatherSensor("AirHumidity", SensorType.AirHumidity)},
+			{ AIR_HUMIDITY_COLUMN, new WeatherSensor("AirHumidity", SensorType.AirHumidity)},
 			{ "wind speed apparent", new WeatherSensor("WindSpeed_Apparent", SensorType.ApparentWindSpeed, 0.44704, 0.27778)},
 			{ "yaw angle", new WeatherSensor("YawAngle", SensorType.YawAngle)},
 			{ "fire index", new WeatherSensor("FireIndex", SensorType.FireIndex)},
@@ -81,16 +238,6 @@
 		IXRAREXCard _card;
 
 		private Dictionary<Sensor, SensorUse> _sensorUseLookup = new Dictionary<Sensor, SensorUse>();
-		/// <summary>
-		/// These totals are reset at the start of each session import. Wind direction is summed
-		/// as its sine and cosine components.
-		/// </summary>
-		private double _sumWindSpeed;
-		private double _maxWindSpeed;
-		private double _sumAmbientTemp;
-		private double _sumHumidity;
-		private double _sumWindDirectionSin;
-		private double _sumWindDirectionCos;
 
 		public IXRAREXWeatherFile(IXRAREXCard card, CyleTo2.ICNHV2Farm farm, CyleTo2.ICNHV2Field field, CyleTo2.ICNHV2Task task)
 			: base(card, farm, field, task)
@@ -99,11 +246,6 @@
 			// filenames.
 			this.Key = "weather:" + task.SUID;
 			this._card = card;
-			this._sumWindSpeed = 0;
-			this._maxWindSpeed = 0;
-			this._sumAmbientTemp = 0;
-			this._sumHumidity = 0;
-			this._sumWindDirectionSin = 0;
 		}
 
 		protected override String GetType(CyleTo2.ICNHV2Task task)
@@ -128,12 +270,7 @@
 		protected override void ImportSession(Session session)
 		{
 			var isMetric = true;
-			this._sumWindSpeed = 0;
-			this._maxWindSpeed = 0;
-			this._sumAmbientTemp = 0;
-			this._sumHumidity = 0;
-			this._sumWindDirectionSin = 0;
-			this._sumWindDirectionCos = 0;
+			var totals = new ConditionTotals();
 			// isMetric comes from the filename suffix, so one file uses a single unit system
 			// throughout.
 			var file = GetWeatherFile(this._card.FullPath, session.Key, out isMetric);
@@ -163,20 +300,13 @@
 					{
 						while (!parser.EndOfData)
 						{
-							var sample = GetSample(parser, isMetric);
+							var sample = GetSample(parser, isMetric, totals);
 							dsBuilder.Add(sample);
 						}
 					}
-					// Speeds were converted to m/s, and multiplying by 3.6 gives km/h: 10 mph
-					// becomes 4.4704 m/s, then about 16.09 km/h. Each average divides by the total
-					// sample count, including rows that lacked that column.
-					session.Conditions.WindSpeedKPH = (this._sumWindSpeed / ds.Samples.Count) * 3.6;
-					session.Conditions.WindGustSpeedKPH = this._maxWindSpeed * 3.6;
-					session.Conditions.Temperature = this._sumAmbientTemp / ds.Samples.Count;
-					session.Conditions.Humidity = this._sumHumidity / ds.Samples.Count;
-					// Adding 360 and taking the remainder maps the −180..180 result of Atan2 into
-					// 0..360, so −10° becomes 350.
-					session.Conditions.WindDirectionDEG = (Math.Atan2(this._sumWindDirectionSin / ds.Samples.Count, this._sumWindDirectionCos / ds.Samples.Count) * 180.0 / Math.PI + 360) % 360;
+					// Each average covers only the rows that had a reading for it, and a condition
+					// without usable readings is not touched.
+					totals.ApplyTo(session);
 				}
 			}
 		}
@@ -194,7 +324,10 @@
 				&& this._columnHeaders.Any(c => c == "gps longitude");
 		}
 
-		private SampleBuilder GetSample(TextFieldParser parser, bool isMetric)
+		/// <summary>
+		/// Reads the next row into a sample and adds its converted readings to totals.
+		/// </summary>
+		private SampleBuilder GetSample(TextFieldParser parser, bool isMetric, ConditionTotals totals)
 		{
 			var sample = new SampleBuilder();
 			var values = parser.ReadFields();
@@ -228,29 +361,9 @@
 						var conv = isMetric ? weatherSensor._metricConv : weatherSensor._englishConv;
 						var offset = isMetric ? weatherSensor._metricOffset : weatherSensor._englishOffset;
 						var converted = AddSampleValue(sample, dbl, column, conv, offset);
-						if (column == "wind speed")
-						{
-							// The gust value is the largest converted speed seen since
-							// ImportSession last reset the totals.
-							this._sumWindSpeed += converted;
-							this._maxWindSpeed = Math.Max(this._maxWindSpeed, converted);
-						}
-						else if (column == "ambient temperature")
-						{
-							this._sumAmbientTemp += converted;
-						}
-						else if (column == "air humidity")
-						{
-							this._sumHumidity += converted;
-						}
-						else if (column == "wind direction")
-						{
-							// Sums the unit vector of each direction so the average is circular:
-							// 350 and 10 average to 0.
-							var radians = converted * Math.PI / 180.0;
-							this._sumWindDirectionSin += Math.Sin(radians);
-							this._sumWindDirectionCos += Math.Cos(radians);
-						}
+						// The sample keeps every reading; the totals pick out the columns that
+						// feed the session conditions.
+						totals.Add(column, converted);
 					}
 				}
 			}
